Head size is a global choice today: EnableBigHead and BigHeadScaleValue decide it for every character built while they are set. A caller who wants one big-headed character among normal ones, or one normal head while the mode is on, has to flip the shared setting around that build and restore it.

Let a single generator, and a direct BuildCharacterModel call, carry its own head scale. A value that is not positive means unset and follows the global setting, 1 means a normal head, and face parts must match the head. Callers that set nothing get the same models as now.

BuildCharacterModel takes its head size from two static fields, bEnableBigHead and bigHeadScaleValue. They decide whether the body submeshes get an identity matrix, whether the head submeshes get a scaled and shifted matrix, whether CombineMeshes applies matrices at all, and how large the face parts are. Nothing in the parameter list touches any of this, so a caller who wants a different head for one model has only the process-wide switch to turn.

That switch is awkward to borrow. As far as I know the program, start-up sets EnableBigHead from a definition and a state change turns it off again, while models are built from loops that yield until ConfigReady is true. A caller who flips the flag for one model has to do it tightly around Generate, remember the old value of both settings and put them back. If the flip happens earlier, any other model finished in between picks it up.

I want the choice to live where the model is described, so the generator gets a HeadScale property. It is read when Generate builds the character, which matches how the global pair already behaves: setting it any time before Generate counts, and setting it afterwards leaves the finished model alone. BuildCharacterModel is public and static and is also called directly from another builder, so the same value has to be reachable there as well.

For the static method I use a trailing optional parameter, headScale, with a default of 0.0f. An overload would also work, but it would repeat a parameter list that is already long only to forward it. With the optional parameter a call that stops at modelHandler still compiles as written and means unset. Code already compiled against the old signature would need a rebuild, which is harmless for scripts built together.

Zero or below meaning unset follows the row's part scales, such as backPartsScale, which I understand are applied only when positive. A nullable float would say it more explicitly, but it would bring a second convention into a method that already has one. The cost is that nobody can ask for a head of size zero, which is no useful request. A NaN also fails the comparison with zero and so falls back to the global setting.

One deserves a separate decision. It must mean a normal head even while EnableBigHead is on, so it cannot be treated as unset. I also want it to take the plain route and not a scaling route that happens to multiply by one. So bScaleHead is true for an explicit scale only when that scale differs from 1. At exactly 1 no matrix is assigned and CombineMeshes runs with useMatrices false, just as when the global mode is off.

Both values are worked out once at the top of BuildCharacterModel, into bScaleHead and headScaleValue, and every later decision uses those locals. This matters because the identity matrices and the useMatrices argument have to agree. If the head followed the new scale while the body loop still asked bEnableBigHead, the body submeshes would go into a matrix-applying combine with whatever default a new CombineInstance carries, which is probably a zero matrix, and the body would collapse.

Take a head hard point at world height 1.5, the global mode off, and a caller who wants a head of twice the size. Under the present lines there is no way to say so: item.transform is never assigned, CombineMeshes gets false, and a face part ends at scale 1. With HeadScale at 2 the body submeshes get identity, the head submeshes get a translation of (0, 0, -1.5) and a uniform scale of 2, CombineMeshes gets true, and the face part ends at scale 2.

Now the reverse, with the global mode on, BigHeadScaleValue at 2 and the same hard point. At present every character gets the (0, 0, -1.5) translation, the doubled head and faces at scale 2. With HeadScale at 1 on one generator, that character gets no matrices, a combine with false and faces at scale 1, while a second generator that leaves the property alone still gets the doubled head. Neither static value is written along the way.

The offset formula needs no change for heads smaller than normal. It multiplies the height by the scale minus one, so a scale of 0.5 at height 1.5 gives a translation of (0, 0, 0.75), the opposite direction to the enlarging case. That is what keeps the scaled head at the same attachment height. I put that example beside the existing one in the comment, since per-model values make shrinking a more likely request than it was with a mode called big head.

The face handling currently holds the same rule twice, once for face and once for face2, and the two blocks differ only in the variable they touch. The rule now depends on resolved values, and I would rather state it once than keep two copies in step. So faceScale is computed once and a short loop walks face and then face2. The order is important: a material found on face2 still replaces the one stored from face, and a null part is still skipped.

Two conditions stay as they are. Without a head mesh, face parts remain at scale 1 whatever scale is asked for, because there is no merged head to match. And when a head mesh is scaled, the code reads modelHandler.head.position without checking it, so a base with no head hard point fails there. The global mode has that same requirement today; HeadScale shares it, and I do not want to hide a broken base by quietly ignoring the requested scale.

I considered reading the scale from ModelRow, since body, hand and back sizes come from there. That needs a new table column and data to fill it, and it fixes the size per row, whereas the same row may well be wanted with different heads in different screens. I also considered an argument on the creation methods, but the value has nothing to do with resolving parts, so a property set before Generate is lighter for callers.

A test should pin the resolution first. With HeadScale unset, a model built with the global mode off and one built with it on should each match what those settings give today, in mesh bounds and face scale. Then an explicit 2 with the mode off should match the global 2, and an explicit 1 with the mode on should match the mode off. One more case should pass both face and face2 with distinct materials and check that faceMaterial comes from face2.

@@ -81,6 +81,19 @@
 	}
 
 	/// <summary>
+	/// Head scale for this generator's character only, read when Generate runs. Zero or below, the
+	/// default, means unset and follows EnableBigHead and BigHeadScaleValue. One keeps the normal
+	/// head even while EnableBigHead is on; any other positive value scales the head whether or
+	/// not it is on.
+	/// </summary>
+	float headScale = 0.0f;
+	public float HeadScale
+	{
+		get{ return headScale;}
+		set{ headScale = value;}
+	}
+
+	/// <summary>
 	/// Returns at once if the database was never loaded, leaving every cache untouched. Otherwise
 	/// it destroys the Resources clones, forgets cached base assets, unloads pending fetchers,
 	/// disposes each handed-out element and drops recorded animation names. The database and
@@ -303,7 +316,7 @@
 		}
 
 		root = BuildCharacterModel (root.transform, bodyMesh, chaBody.GetBoneNames (),
-			headMesh, headBones, wepLTrans,  wepRTrans, capeTrans, faceTrans, face2Trans, modelData, modelHandler);
+			headMesh, headBones, wepLTrans,  wepRTrans, capeTrans, faceTrans, face2Trans, modelData, modelHandler, headScale);
 		return root;
 	}
 	
@@ -335,8 +348,19 @@
 		Transform cape, 
 		Transform face, Transform face2,
 	    ModelRow modelSettingData,
-		ChaModelHandler modelHandler)
-	{
+		ChaModelHandler modelHandler,
+		float headScale = 0.0f)
+	{
+		// A positive headScale overrides the global big-head setting for this model; zero or below
+		// means unset. An explicit scale of 1 takes the same path as big-head mode being off.
+		bool bScaleHead = bEnableBigHead;
+		float headScaleValue = bigHeadScaleValue;
+		if(headScale > 0.0f)
+		{
+			bScaleHead = headScale != 1.0f;
+			headScaleValue = headScale;
+		}
+
 		// Flattened base hierarchy, including characterBase itself; each bone name binds to the
 		// first transform with that name in this order.
 		Transform[] allChildNodes = characterBase.GetComponentsInChildren<Transform>();
@@ -369,9 +393,9 @@
 			
 			item.mesh = bodySkinMesh.sharedMesh;
 			item.subMeshIndex = i;
-			// With useMatrices true (big-head mode) every instance needs a matrix, so body
+			// With useMatrices true (the head is scaled) every instance needs a matrix, so body
 			// submeshes get identity; with it false the matrices are ignored.
-			if(bEnableBigHead)item.transform = Matrix4x4.identity;
+			if(bScaleHead)item.transform = Matrix4x4.identity;
 			combineInstance.Add(item);
 		}
 
@@ -409,8 +433,9 @@
 				CombineInstance item = new CombineInstance();			
 				item.mesh = headSkinMesh.sharedMesh;
 				// Example: head at world y 1.5 with scale 2 gives translation (0, 0, -1.5) and
-				// uniform scale 2; with scale 1 the offset is zero.
-				if(bEnableBigHead) item.transform = Matrix4x4.TRS(Vector3.back * modelHandler.head.position.y * (bigHeadScaleValue-1), Quaternion.identity, Vector3.one *bigHeadScaleValue);
+				// uniform scale 2; with scale 1 the offset is zero. A scale of 0.5 at the same
+				// height shifts the other way, by (0, 0, 0.75).
+				if(bScaleHead) item.transform = Matrix4x4.TRS(Vector3.back * modelHandler.head.position.y * (headScaleValue-1), Quaternion.identity, Vector3.one * headScaleValue);
 				item.subMeshIndex = i;
 				combineInstance.Add(item);
 			}
@@ -419,7 +444,7 @@
 		// A new mesh receives the merge so the source shared mesh is not written to; the result
 		// holds body submeshes, then head submeshes.
 		bodySkinMesh.sharedMesh = new Mesh();		
-		bodySkinMesh.sharedMesh.CombineMeshes(combineInstance.ToArray(), false, bEnableBigHead);        
+		bodySkinMesh.sharedMesh.CombineMeshes(combineInstance.ToArray(), false, bScaleHead);
 		bodySkinMesh.bones = transList.ToArray();
 		bodySkinMesh.materials = materialList.ToArray();	
 
@@ -514,49 +539,36 @@
 			}
 		}
 		
-		// Face parts attach only when a head hard point exists; with a head mesh in big-head mode
-		// they take the head's scale so they stay in proportion.
+		// Face parts attach only when a head hard point exists; when a head mesh is scaled they
+		// take the head's scale so they stay in proportion.
 		if(modelHandler.head != null)
 		{
-			if(face != null)
-			{
-				face.parent = modelHandler.head;
-				face.localPosition = Vector3.zero;
-				face.localRotation = Quaternion.identity;	
-				if(headSkinMesh != null && bEnableBigHead)face.localScale = Vector3.one *bigHeadScaleValue;
-				else face.localScale = Vector3.one;
-
-				MeshRenderer faceMeshRenderer = face.GetComponent<MeshRenderer>();
+			Vector3 faceScale = Vector3.one;
+			if(headSkinMesh != null && bScaleHead)
+				faceScale = Vector3.one * headScaleValue;
+
+			// face2 comes last: its material, when found, replaces the one stored from face, so
+			// faceMaterial holds the later part's material.
+			Transform[] faceParts = new Transform[] {face, face2};
+			for (i = 0; i < faceParts.Length; i++)
+			{
+				Transform facePart = faceParts[i];
+				if(facePart == null)
+					continue;
+
+				facePart.parent = modelHandler.head;
+				facePart.localPosition = Vector3.zero;
+				facePart.localRotation = Quaternion.identity;
+				facePart.localScale = faceScale;
+
+				MeshRenderer faceMeshRenderer = facePart.GetComponent<MeshRenderer>();
 				if(faceMeshRenderer != null)
 				{
 					modelHandler.faceMaterial = faceMeshRenderer.material;
 				}
 				else
 				{
-					var skinnedMeshRenderer = face.GetComponentInChildren<SkinnedMeshRenderer>();	
-					if(skinnedMeshRenderer != null)
-						modelHandler.faceMaterial = skinnedMeshRenderer.material;
-				}
-			}
-
-			if(face2 != null)
-			{
-				face2.parent = modelHandler.head;
-				face2.localPosition = Vector3.zero;
-				face2.localRotation = Quaternion.identity;	
-				if(headSkinMesh != null && bEnableBigHead)face2.localScale = Vector3.one * bigHeadScaleValue;
-				else face2.localScale = Vector3.one;
-
-				// face2's material, when found, replaces the one stored from face, so faceMaterial
-				// holds the later part's material.
-				MeshRenderer faceMeshRenderer = face2.GetComponent<MeshRenderer>();
-				if(faceMeshRenderer != null)
-				{
-					modelHandler.faceMaterial = faceMeshRenderer.material;
-				}
-				else
-				{
-					var skinnedMeshRenderer = face2.GetComponentInChildren<SkinnedMeshRenderer>();	
+					var skinnedMeshRenderer = facePart.GetComponentInChildren<SkinnedMeshRenderer>();
 					if(skinnedMeshRenderer != null)
 						modelHandler.faceMaterial = skinnedMeshRenderer.material;
 				}
